The solid-state control channels and the thermo sensor channels name the same heaters and lens changer with different numbers, yet every channel goes through the temperature interface as a plain int. Code that holds a control channel and casts it to read a temperature silently gets another part's sensor. Make it possible to read the current temperature of a part directly from its control channel, and to find the sensor channel that belongs to it. A control channel that does not exist should be rejected with an argument error. Existing int-based calls must behave exactly as they do now.

The comment above EICMThermoSensorChNum already admits the trap: TopStageHeater1 is 1 among the control channels and 4 among the sensors, and LensChnager is 4 there and 3 here. It warns that a channel does not carry over, but offers nothing that carries it over correctly. GetCurrentTemperature takes an int, so either enum fits after a cast and the compiler has no opinion on which one is right.

The ch of GetCurrentTemperature is most probably a sensor number, since the call hands back an EThermoSensorStatus beside the temperature. I should still check that against the device class, because the whole change leans on it. If it holds, a caller who has a control channel in hand and casts it gets a plausible temperature from the wrong place, with no error to give the mistake away.

Two values make this concrete. Today (int)EICMSsCtrlChNum.LensChnager is 4, and 4 as a sensor is TopStageHeater1, so the lens changer appears to have the heater's temperature. Likewise (int)EICMSsCtrlChNum.TopStageHeater1 is 1, while that heater's sensor is 4. With the conversion, LensChnager goes to the sensor LensChnager and the device is asked for 3; TopStageHeater1 goes to its namesake and the device is asked for 4.

Aligning the numbers of the two enums would look tidier, but I don't want to touch them. They are probably the channel numbers the hardware protocol uses, and stored settings may hold them as well. Replacing the int parameter on the interface with an enum is no better: EnvironmentController and ActionItemICMRomSave pass plain channel values such as pid.Ch to this interface, so a change of parameter types there would spread through the program for a problem that sits in one lookup.

A new interface member is also more than this needs. DeviceICMTemperatureControl implements ITemperature2 and would have to supply a body, as would any other implementation, although the answer depends only on the two enums and not on a device. So I put the conversion in a static class next to the interface, as an extension on the control enum, and add an extension GetCurrentTemperature that accepts the control enum, converts it and calls the int method. A call with an int still binds to the interface method, since instance methods win over extensions, so existing calls do not shift. A call with the bare control enum does not compile today, so no working code changes meaning.

There is also GetSSRRefTemperatureChannel, which EnvironmentController already calls with a controller's channel. That probably tells which sensor the device currently uses as the reference for a controller, which is a question about device configuration. Finding the sensor that sits on the same part is a fixed relation by name, and it should not need a round trip to the device. The emulator pairs the sensor LensChnager with the control channel LensChnager in the same way, which supports matching by name.

I write the pairs out in a switch rather than parsing names or adding an offset. An offset cannot work: TopStageHeater1 moves up by three while LensChnager moves down by one. The default branch throws ArgumentOutOfRangeException, so a cast value like 7 stops before the device is asked anything, instead of reading some unrelated sensor. That needs the System namespace. I only convert from control to sensor, because InHousing1 and InHousing2 have no control channel and a reverse conversion would have no answer for them. The ref parameters stay ref in the new overload, so a caller assigns both variables first, as with the existing method, and the device writes straight into them.

The comments should point readers to the safe route, so the enum summary names the conversion and the GetCurrentTemperature summary says which enum its channel follows. A test should pin all six pairs by name, check that 7 as a control channel throws, and use a fake ITemperature2 to confirm that LensChnager arrives as 3, that temperature and status come back through the ref arguments, and that an int call still passes its number through untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welbetor.LS.ICM.Devices.DeviceInterface.ICM
 {
     public enum EICMSsCtrlChNum
@@ -13,7 +15,8 @@
     /// <summary>
     /// Names the same parts as EICMSsCtrlChNum with other numbers: TopStageHeater1 is 1 there and 4
     /// here, LensChnager 4 there and 3 here, so a channel from one enum does not carry over to the
-    /// other.
+    /// other by a cast. ToThermoSensorChNum gives the sensor channel of a control channel; InHousing1
+    /// and InHousing2 have no control channel.
     /// </summary>
     public enum EICMThermoSensorChNum
     {
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Returns temperature and status through ref parameters, which the caller must have
-        /// definitely assigned before the call.
+        /// definitely assigned before the call. ch is numbered as in EICMThermoSensorChNum; for a
+        /// control channel use the overload that takes EICMSsCtrlChNum.
         /// </summary>
         void GetCurrentTemperature(int ch, ref float temp, ref EThermoSensorStatus status);
 
@@ -93,4 +97,42 @@
 
         float GetSSRTTONCTRL(int ch);
     }
+
+    /// <summary>
+    /// Leads from a control channel to the thermo sensor channel of the same part.
+    /// </summary>
+    public static class ICMTemperatureChannelExtensions
+    {
+        /// <summary>
+        /// Pairs the channels by part name, as their numbers differ between the two enums.
+        /// </summary>
+        public static EICMThermoSensorChNum ToThermoSensorChNum(this EICMSsCtrlChNum ch)
+        {
+            switch (ch)
+            {
+                case EICMSsCtrlChNum.TopStageHeater1:
+                    return EICMThermoSensorChNum.TopStageHeater1;
+                case EICMSsCtrlChNum.TopStageHeater2:
+                    return EICMThermoSensorChNum.TopStageHeater2;
+                case EICMSsCtrlChNum.TopStageHeater3:
+                    return EICMThermoSensorChNum.TopStageHeater3;
+                case EICMSsCtrlChNum.LensChnager:
+                    return EICMThermoSensorChNum.LensChnager;
+                case EICMSsCtrlChNum.MiddleStageHeater1:
+                    return EICMThermoSensorChNum.MiddleStageHeater1;
+                case EICMSsCtrlChNum.MiddleStageHeater2:
+                    return EICMThermoSensorChNum.MiddleStageHeater2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ch));
+            }
+        }
+
+        /// <summary>
+        /// Reads the sensor of the part that the control channel drives.
+        /// </summary>
+        public static void GetCurrentTemperature(this ITemperature2 device, EICMSsCtrlChNum ch, ref float temp, ref EThermoSensorStatus status)
+        {
+            device.GetCurrentTemperature((int)ch.ToThermoSensorChNum(), ref temp, ref status);
+        }
+    }
 }
